Clean Slate levels always count a scorable block toward the goal in both cases: when it is broken and when it is knocked into a score zone. Level designers have no way to build a level where only one of these counts, for example "smash 80% of the tower" or "push 80% of the crates into the pit". Designers want to choose, per level, which way of removing blocks counts toward the percentage. The choice should show in the inspector. Existing levels must keep counting both ways without being touched.

Today two handlers feed the goal. OnBlockDestroyed and OnBlockHitScoreZone each call their base method. Then, if block.canBeScored, they call blockDestroy(block, true), which adds one to goalProgress.goalValue, recomputes progressTowardGoalPercentage against goalTotal, refreshes the widget and checks the win. Nothing between the event and the counter filters on how the block left the structure. So the mode cannot express a goal that is only about breaking or only about the score zone, and the header comment states that both always count.

The change I want is a per-level setting on the mode component that picks the source of progress. There are three meaningful values: both sources (today's behaviour), breaking only, and score zone only. An enum says that more clearly than two independent booleans. With two booleans, the "neither" combination would mean a level that can never progress, and a designer could set it by accident. I nest the enum in the class. It only has meaning for this mode, and it keeps the program's namespace free of a generic name. The first member is the both-sources case and the field initialiser uses it. Prefabs and scenes saved before the field existed therefore deserialize to the current behaviour, and so does any component added in code, the way the host adds one with AddComponent.

I apply the filter in the two event handlers, not inside blockDestroy. blockDestroy is protected virtual, and the Big Break Box mode overrides it and calls base. Keeping blockDestroy untouched means that subclass still gets exactly the calls and arguments it gets today, including the constant true for zoneDestroyed, whenever the setting allows the event through. I also leave the base.OnBlockDestroyed and base.OnBlockHitScoreZone calls unconditional, because whatever the base mode does with those events, such as scoring or effects, is not part of this goal. Two small protected helpers answer whether breaks count and whether zone hits count. The handlers read plainly, and a subclass can ask the same question without repeating the enum comparison.

I considered using the zoneDestroyed argument of OnBlockDestroyed to tell the two sources apart. Its exact meaning is not settled by these lines. It is probably a block destroyed by a zone, which could overlap with the score-zone event. Filtering on it would mean guessing at that, so the setting keys only off which handler fired. A block that both enters a zone and is later destroyed is counted in both today under the default. I keep that unchanged, because the task asks for a choice of source, not a change to the default counting.

goalTotal stays totalBlocks in every setting, so the percentage still means "of all blocks". With score zone only, a designer must take care that enough blocks can physically reach a zone for percentageToWin to be reachable. That is a level design concern, not something the mode can check. The HUD setup in Begin and the star thresholds do not depend on the source, so they stay as they are.

Here is an example with 120 scorable blocks, where the player breaks 30 and knocks 10 others into a zone. Under the present code goalValue reaches 40, progress is 40 / 120 ≈ 0.333, and the widget shows 33. With the breaking-only setting, goalValue is 30, progress is 0.25 and the widget shows 25. With score zone only, it is 10 / 120 ≈ 0.083, shown as 8. With the default setting the result is 33, the same as today.

For a second case, take percentageToWin of 50 with the same 120 blocks. Under breaking only, the win fires on the sixtieth broken block, because 60 / 120 = 0.5 meets 50 / 100. Any number of zone hits before that leave the widget and goalValue untouched.

A test should pin down four things. With the default value, both handlers increment goalValue exactly as before. With breaking only, OnBlockHitScoreZone leaves goalValue and the widget unchanged while OnBlockDestroyed still counts. With score zone only, the reverse holds. Blocks with canBeScored false never count in any setting. One more check: an overriding blockDestroy in a subclass is not called for filtered events. I also update the header comment, which currently says both ways always count.

@@ -1,6 +1,7 @@
 /*
  * A level mode that is won by destroying a set percentage of scorable blocks, either by breaking
- * them or by knocking them into a score zone. Begin sets the block total for a fresh run and shows
+ * them or by knocking them into a score zone. Which of the two counts toward the goal is chosen
+ * per level with scoringSource; by default both do. Begin sets the block total for a fresh run and shows
  * the goal on the HUD. Each scored block then adds one to the progress, recomputes the fraction,
  * refreshes the widget and checks for the win.
  */
@@ -9,6 +10,19 @@
 public class GameLevelModeCleanSlate : GameLevelMode
 {
     public float percentageToWin = 100f;
+
+    public enum ScoringSource
+    {
+        // Blocks count whether they are broken or knocked into a score zone.
+        BreakOrScoreZone,
+        // Only blocks that are broken count toward the goal.
+        BreakOnly,
+        // Only blocks knocked into a score zone count toward the goal.
+        ScoreZoneOnly
+    }
+
+    // Which ways of removing a block count toward the goal. The default keeps both.
+    public ScoringSource scoringSource = ScoringSource.BreakOrScoreZone;
 
     public  override void Begin(LevelData levelData, LevelSerializer.SavedLevelStates.AdditionalSaveData saveData, DataGameMode sharedModeData, bool newScoringSystem)
     {
@@ -33,7 +47,7 @@
     {
         base.OnBlockDestroyed(block, zoneDestroyed);
 
-        if (block.canBeScored)
+        if (block.canBeScored && CountsBrokenBlocks())
         {
             blockDestroy(block, true);
         }
@@ -43,10 +57,22 @@
     {
         base.OnBlockHitScoreZone(block);
 
-        if (block.canBeScored)
+        if (block.canBeScored && CountsScoreZoneHits())
         {
             blockDestroy(block, true);
         }
+    }
+
+    // True when breaking a block adds to the goal under the current scoringSource.
+    protected bool CountsBrokenBlocks()
+    {
+        return scoringSource != ScoringSource.ScoreZoneOnly;
+    }
+
+    // True when knocking a block into a score zone adds to the goal under the current scoringSource.
+    protected bool CountsScoreZoneHits()
+    {
+        return scoringSource != ScoringSource.BreakOnly;
     }
 
     protected virtual void blockDestroy (DestructibleStructure.Block block, bool zoneDestroyed)
